When the pack reply is merged with the role's equipped items, anything the role both owns and wears is listed twice under its type in the role's pack dictionary. For example, an owned ornament under key 205 that is also equipped ends up as [57, 57]. Any list built from that dictionary then shows the same item twice.

Each item id should appear at most once under its type, whether it comes from the pack reply, the equipped slots or the ornament array. The order of first appearance, the clearing at the start and the slot-to-type mapping should stay as they are.

The pack reply handler, OnRecvPacksInfoMsg, builds RoleDataMng.Instance.gRolePacksDic in two passes. It first clears the dictionary and fills it from the reply's array, where each element's elementType becomes a PacksType key and its elementId is appended to that key's list. It then reads the role object stored in Firstlist and appends the equipped items under their types. Those items are hair, glove, shoe, clothes and trousers, plus at most one id per element of the ornament array, keyed 201 to 211.

Every one of those appends is an unconditional Add after an "if the key is missing, create a list" block. The summary comment already admits the result: ids are not checked for duplicates, so an item that is both owned and equipped appears twice. An equipped item is almost certainly also an owned one, so a reply that lists what the player owns will normally already contain what the player wears. The merge then doubles it.

Here is a concrete case. The reply holds one element with elementType "205" and elementId "57". Firstlist has an ornament field whose text is [{"205":"57"}]. The first pass gives type 205 the list [57]. In the ornament pass, key 205 is present and "57" is not "-1", "0" or empty, so (PacksType)205 gets another 57, and the list ends as [57, 57]. The same happens with hair. If the reply lists the hair id and Firstlist's hair field carries that id, the Hair list holds it twice. Whatever reads gRolePacksDic, probably a wardrobe or pack panel that lists owned items per type, would show the item twice or count it twice.

The fix I want is for each id to appear at most once under its type, with the first occurrence kept where it is. For the example above, type 205 becomes [57]. A reply with types 1, 1 and 1 and ids 10, 11 and 10 now gives type 1 the list [10, 11], where today it gives [10, 11, 10].

The create-if-missing block appears seven times in this handler: once for the reply loop, once for each of the five named slots, and once inside the ornament loop. Adding a Contains check to each of them would copy the same three-part logic seven times over, and the next slot added later could easily miss it. I will replace all seven with one private helper that takes a PacksType and an id. The helper creates the list the first time the type appears, as today, and then adds the id only when the list does not already hold it. Each call site shrinks to one call, and each slot keeps its local type and id variables. That leaves visible which slot maps to which type. Glove still goes to Glass_Ornament, clothes to UpBody, trousers to DownBody, and an ornament key is still cast straight to PacksType.

I considered two other ways. One is to run a distinct pass over every list at the end of the handler. That needs a query library the file does not import. It also leaves the seven copied blocks in place, and it only repairs the result after the fact. The other is to change the dictionary's value type to a set. gRolePacksDic is declared in RoleDataMng, and other code probably indexes its lists and relies on their order, so that would spread well beyond this handler. The helper keeps the List<int> values and their insertion order, so readers that walk a list still see ids in order of first appearance.

A question is whether the reply loop should also go through the deduplicating helper, or keep its plain Add so the server's list is taken verbatim. Routing it through the helper is the consistent reading of "at most once per type". A list of ids per type has no way to express a quantity, so a repeated id in the reply adds nothing but a second row. It also means the final list does not depend on which pass an id happened to come from first. So all seven sites use the helper.

Edge cases follow from the existing parsing. In the reply loop, ids go through StrParser.ParseDecInt with a default of 0, so an unparseable elementId becomes 0. Today several such ids give several zeros, and with the helper they collapse into a single 0 under that type. An unparseable elementType becomes type 0 the same way. That still creates the type 0 list as before, and it simply no longer repeats values. The slot conditions are untouched: a slot is only considered when its property is present and its text is neither "-1" nor "0". A value that int.Parse rejects still throws out of the handler at the same point, leaving whatever was added before it, as the existing comment about the ornament parse describes.

The dictionary is still cleared at the top of the handler, before any helper call. Deduplication therefore works within one reply and never suppresses an id because an earlier reply had it. If RepPacksInfo arrives twice, each pass rebuilds from empty, exactly as now.

The ornament loop keeps its own search rule. It walks keys 201 through 211, skips keys whose value is "-1", "0" or empty, and breaks after the first key it files. Only the final add changes, so an ornament element still contributes at most one id, and the break still happens after the call whether or not the id was new. If an element names an id the reply already supplied, nothing new is added and the search for that element still ends. That matches "at most one id per element".

Ordering within the slot section is also unchanged. Hair is merged before glove, shoe, clothes and trousers, and the ornament array comes last. Because the helper keeps first occurrences, an owned item keeps its position from the reply, and an equipped item that was not owned is appended at the end of its type's list, as today.

Performance is not a concern. Contains on a List<int> is linear, but these lists hold one player's items of a single type, and the handler runs once per pack reply. The extra lookup is negligible next to the JSON parsing the handler already does.

The summary comment on OnRecvPacksInfoMsg must change, because its last sentence states the duplicate behaviour this removes. Its example should show the deduplicated list instead. The inline comment in the reply loop, which says later ids of a type are appended, also needs to say that an id already listed is skipped. The slot comment above the hair check remains accurate, and so do the ornament comments. The helper gets its own summary, keeping the file's habit of documenting each private member.

A test for this handler should prime Firstlist with a role object and then feed a reply. Five cases are worth pinning down. First, an item that is both in the reply and equipped, for hair and for an ornament key, is listed once under its type. Second, an equipped item missing from the reply is still appended after the owned ones. Third, a reply that repeats an id yields it once in first-seen order, so 10, 11, 10 gives [10, 11]. Fourth, two ornament elements naming the same key and id produce one entry. Fifth, a second reply rebuilds the lists from empty rather than carrying anything over.

@@ -645,11 +645,29 @@
         }
 
         /// <summary>
+        /// Files id under type in gRolePacksDic, creating the type's list the first time the type
+        /// appears. An id already listed under that type is not added again, so each id keeps the
+        /// position of its first occurrence.
+        /// </summary>
+        private static void AddPackItem(RoleDataMng.PacksType type, int id)
+        {
+            if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey(type))                                      //还未创建
+            {
+                List<int> list = new List<int>();
+                RoleDataMng.Instance.gRolePacksDic.Add(type, list);
+            }
+            if (!RoleDataMng.Instance.gRolePacksDic[type].Contains(id))
+            {
+                RoleDataMng.Instance.gRolePacksDic[type].Add(id);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds gRolePacksDic from scratch: the dictionary is cleared, each element's
         /// elementType and elementId become a type key and an id, and then the items equipped in
-        /// Firstlist are appended under their types. Example: elements with types 1 and 1 and ids
-        /// 10 and 11 give type 1 the list [10, 11]. Ids are not checked for duplicates, so an item
-        /// that is both owned and equipped appears twice.
+        /// Firstlist are added under their types. Every id is listed at most once per type.
+        /// Example: elements with types 1, 1 and 1 and ids 10, 11 and 10 give type 1 the list
+        /// [10, 11], and an item that is both owned and equipped appears once.
         /// </summary>
         private static void OnRecvPacksInfoMsg(JToken token)
         {
@@ -667,13 +685,8 @@
                 int ptype = StrParser.ParseDecInt(elementType, 0);
                 int pvalue = StrParser.ParseDecInt(elementId, 0);
                 // A list is created the first time a type appears, and later ids of that type are
-                // appended to it.
-                if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey((RoleDataMng.PacksType)ptype))           //还未创建
-                {
-                    List<int> list = new List<int>();
-                    RoleDataMng.Instance.gRolePacksDic.Add((RoleDataMng.PacksType)ptype, list);
-                }
-                RoleDataMng.Instance.gRolePacksDic[(RoleDataMng.PacksType)ptype].Add(pvalue);
+                // appended to it unless the id is already listed.
+                AddPackItem((RoleDataMng.PacksType)ptype, pvalue);
             }
 
             // Firstlist is set in OnRecvCreateRoleMsg, so this merge expects that message to have
@@ -686,58 +699,33 @@
             {
                 RoleDataMng.PacksType type = RoleDataMng.PacksType.Hair;
                 int id = int.Parse(obj["hair"].ToString());
-                if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey(type))
-                {
-                    List<int> list = new List<int>();
-                    RoleDataMng.Instance.gRolePacksDic.Add(type, list);
-                }
-                RoleDataMng.Instance.gRolePacksDic[type].Add(id);
+                AddPackItem(type, id);
             }
             // glove is filed under PacksType.Glass_Ornament.
             if (obj.Property("glove") != null && obj["glove"].ToString() != "-1" && obj["glove"] != null && obj["glove"].ToString() != "0")
             {
                 RoleDataMng.PacksType type = RoleDataMng.PacksType.Glass_Ornament;
                 int id = int.Parse(obj["glove"].ToString());
-                if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey(type))
-                {
-                    List<int> list = new List<int>();
-                    RoleDataMng.Instance.gRolePacksDic.Add(type, list);
-                }
-                RoleDataMng.Instance.gRolePacksDic[type].Add(id);
+                AddPackItem(type, id);
             }
             if (obj.Property("shoe") != null && obj["shoe"].ToString() != "-1" && obj["shoe"] != null && obj["shoe"].ToString() != "0")
             {
                 RoleDataMng.PacksType type = RoleDataMng.PacksType.Shoe;
                 int id = int.Parse(obj["shoe"].ToString());
-                if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey(type))
-                {
-                    List<int> list = new List<int>();
-                    RoleDataMng.Instance.gRolePacksDic.Add(type, list);
-                }
-                RoleDataMng.Instance.gRolePacksDic[type].Add(id);
+                AddPackItem(type, id);
             }
             // clothes is filed under UpBody, and trousers below under DownBody.
             if (obj.Property("clothes") != null && obj["clothes"].ToString() != "-1" && obj["clothes"] != null && obj["clothes"].ToString() != "0")
             {
                 RoleDataMng.PacksType type = RoleDataMng.PacksType.UpBody;
                 int id = int.Parse(obj["clothes"].ToString());
-                if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey(type))
-                {
-                    List<int> list = new List<int>();
-                    RoleDataMng.Instance.gRolePacksDic.Add(type, list);
-                }
-                RoleDataMng.Instance.gRolePacksDic[type].Add(id);
+                AddPackItem(type, id);
             }
             if (obj.Property("trousers") != null && obj["trousers"].ToString() != "-1" && obj["trousers"] != null && obj["trousers"].ToString() != "0")
             {
                 RoleDataMng.PacksType type = RoleDataMng.PacksType.DownBody;
                 int id = int.Parse(obj["trousers"].ToString());
-                if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey(type))
-                {
-                    List<int> list = new List<int>();
-                    RoleDataMng.Instance.gRolePacksDic.Add(type, list);
-                }
-                RoleDataMng.Instance.gRolePacksDic[type].Add(id);
+                AddPackItem(type, id);
             }
 
             // ornament holds a JSON array as text. Each element adds at most one id from keys 201
@@ -762,12 +750,7 @@
                         {
                             RoleDataMng.PacksType type = (RoleDataMng.PacksType)i;
                             int id = int.Parse(jobj[i.ToString()].ToString());
-                            if (!RoleDataMng.Instance.gRolePacksDic.ContainsKey(type))
-                            {
-                                List<int> list = new List<int>();
-                                RoleDataMng.Instance.gRolePacksDic.Add(type, list);
-                            }
-                            RoleDataMng.Instance.gRolePacksDic[type].Add(id);
+                            AddPackItem(type, id);
                             break;
                         }
                     }
